Reading the rows of a VideoTutorialUpdateTable is only safe if each row is consumed before the next is fetched and only one enumeration runs at a time. Rows collected into a list all end up showing the last tutorial, and two overlapping enumerations disturb each other's RowIdx numbering, so updates can be matched to the wrong row. Rows should be independent: each tutorial yields its own record that stays intact after advancing, and every enumeration numbers its rows from 0 without gaps or repeats. The column layout must stay exactly as it is.

The enumerator builds one SqlDataRecord before the loop, fills it for each VideoTutorial, and yields that same object every time. It takes RowIdx from the instance field counter, which is set to 0 when an enumeration begins and incremented once per row. Both choices put state in a place that outlives a single row: the record is shared by all rows of one enumeration, and the counter is shared by all enumerations of one table. The existing comments admit both limits, but a caller holding an IEnumerable<SqlDataRecord> has no reason to expect them.

The record problem shows up as soon as somebody buffers the rows. Take a table with two tutorials whose Id values are 10 and 20, and pass it to the List<SqlDataRecord> constructor. Today the list holds two references to one object, and because the second iteration overwrote it, both entries read Id 20 and RowIdx 1. The row for tutorial 10 has vanished without any exception. With a record created inside the loop, the first entry reads Id 10 and RowIdx 0, and the second reads Id 20 and RowIdx 1.

The counter problem needs two enumerators over the same table. Suppose there are three tutorials, and enumerator A has already read two rows, with RowIdx 0 and 1. Enumerator B now reads its first row, which resets counter to 0, writes 0 and leaves counter at 1. When A moves on to the third tutorial it writes RowIdx 1, a value it has already used. If B then reads its remaining two rows, it gets 2 and 3, so its sequence is 0, 2, 3. Once the index belongs to the enumerator, both A and B produce 0, 1, 2 however their steps are interleaved.

RowIdx most likely exists so that the result of an update can be matched back to the entity at that position. A duplicated or skipped index would therefore be worse than a cosmetic flaw, because it could tie a result to the wrong tutorial. I infer that purpose from the name and from the zero-based numbering, but the numbering should be dependable in any case.

For the index, a local variable in the iterator method is the natural fix. GetEnumerator is an iterator block, so each call produces its own enumerator object, and the compiler keeps the method's locals in that object. A local rowIdx starting at 0 is therefore private to one enumeration, with no lock and no reset to remember. A lock around the field would be the wrong tool, since interleaving goes wrong even on a single thread. The field then has no remaining job and can go; it is private, so no caller can depend on it.

For the record, the alternative is to keep reusing one object and ask consumers to copy it. That leaves the trap in place and pushes the work onto every consumer. Creating the record at the top of the loop body costs one extra allocation per tutorial, which is modest next to sending the row to a server. A consumer that reads row by row can let each record go after use, so streaming still does not require the whole set in memory. Only a caller that chooses to keep the rows pays for keeping them.

Building the column descriptions again for every row would be waste, though, because they never vary. I move the eleven SqlMetaData entries into a private static readonly array, rowColumns, and pass it to the SqlDataRecord constructor, which accepts an array of SqlMetaData. The entries describe names, types and sizes and hold no row values, so sharing them does not bring back the problem I am removing. The comment about the ordinals moves with them, because that array is now where the order is decided.

The layout itself must not shift, because the table type on the server presumably expects it. Order, names, types and lengths all stay the same: Message is still NVarChar 50 at ordinal 0, Id is still BigInt at 6, and RowIdx is still Int at 10. PrepareDataRecord is still called after RowIdx is written and before the row is yielded; it simply receives that tutorial's own record. The repository code that creates the table through the parameterless constructor is unaffected, as neither constructor changes.

There are limits to the guarantee. Independent rows do not make it safe to change the underlying list while somebody enumerates it, and I do not promise that. An empty table still yields no rows, and now creates no record either. One difference a caller could observe by design is that successive rows are distinct objects, so code comparing Current by reference would see a change; I consider that very unlikely. The header comment and the comment at the yield both describe reuse, so they have to be rewritten to state the new contract.

Tests should pin down both behaviours. One should buffer two tutorials with different Id values and check that each record keeps its own Id and RowIdx. Another should interleave two enumerators over three tutorials in the order described above and expect 0, 1, 2 from each. A third should check the names, types and order of the eleven columns on a yielded record, since moving the layout is the step where a slip would do the most damage.

@@ -1,8 +1,8 @@
 /*
  * Turns a list of VideoTutorial entities into SqlDataRecord rows for a table-valued update. Each
  * row carries the insert table's editable columns plus Id and VersionNumber. It also carries
- * RowIdx, numbered from zero by the counter field. A single record instance is overwritten and
- * yielded for every entity, so a consumer must read each row before advancing.
+ * RowIdx, numbered from zero within each enumeration. Every entity gets a record of its own, so a
+ * consumer may keep rows after advancing.
  */
 using System.Collections.Generic;
 using Microsoft.SqlServer.Server;
@@ -11,13 +11,32 @@
 
 namespace AlneDex.Entities.Community.Videotutorial
 {
+    /// <summary>
+    /// Rows for a table-valued update of video tutorials. Rows are independent of each other and
+    /// so are enumerations: several may be in progress over the same table, and each one numbers
+    /// its rows from 0. The list itself must not be modified while it is being enumerated.
+    /// </summary>
     public class VideoTutorialUpdateTable : UpdateTable<VideoTutorial>, IEnumerable<SqlDataRecord>
     {
         /// <summary>
-        /// Source of RowIdx. The counter is reset to 0 at the start of each enumeration, so every
-        /// pass numbers rows from 0.
+        /// Layout shared by all records. The order of the eleven columns fixes the ordinals used
+        /// when a record is filled. They differ from the insert table: Id is at 6, ActivationState
+        /// at 7, LanguageCode at 8, VersionNumber at 9 and RowIdx at 10.
         /// </summary>
-        private int counter;
+        private static readonly SqlMetaData[] rowColumns =
+        {
+            new SqlMetaData("Message", SqlDbType.NVarChar, 50),
+            new SqlMetaData("PageId", SqlDbType.NVarChar, 16),
+            new SqlMetaData("PublishingCode", SqlDbType.NVarChar, -1),
+            new SqlMetaData("Description", SqlDbType.NVarChar, -1),
+            new SqlMetaData("Width", SqlDbType.Int),
+            new SqlMetaData("Height", SqlDbType.Int),
+            new SqlMetaData("Id", SqlDbType.BigInt),
+            new SqlMetaData("ActivationState", SqlDbType.Int),
+            new SqlMetaData("LanguageCode", SqlDbType.NVarChar, 100),
+            new SqlMetaData("VersionNumber", SqlDbType.Int),
+            new SqlMetaData("RowIdx", SqlDbType.Int)
+        };
 
         public VideoTutorialUpdateTable(IEnumerable<VideoTutorial> list):base(list)
         {
@@ -32,27 +51,14 @@
 
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            // Eleven columns whose order fixes the ordinals below. They differ from the insert
-            // table: Id is at 6, ActivationState at 7, LanguageCode at 8, VersionNumber at 9 and
-            // RowIdx at 10.
-            var sdr = new SqlDataRecord(
-                     new SqlMetaData("Message", SqlDbType.NVarChar, 50),
-                     new SqlMetaData("PageId", SqlDbType.NVarChar, 16),
-                     new SqlMetaData("PublishingCode", SqlDbType.NVarChar, -1),
-                     new SqlMetaData("Description", SqlDbType.NVarChar, -1),
-                     new SqlMetaData("Width", SqlDbType.Int),
-                     new SqlMetaData("Height", SqlDbType.Int),
-                     new SqlMetaData("Id", SqlDbType.BigInt),
-                     new SqlMetaData("ActivationState", SqlDbType.Int),
-                     new SqlMetaData("LanguageCode", SqlDbType.NVarChar, 100),
-                     new SqlMetaData("VersionNumber", SqlDbType.Int),
-                     new SqlMetaData("RowIdx",SqlDbType.Int));
-
-            // Because counter is a field and not a local, two enumerations running at the same
-            // time share it and interleave their RowIdx values.
-            this.counter = 0;
+            // A local belongs to one enumerator, so enumerations running at the same time each
+            // number their own rows.
+            int rowIdx = 0;
             foreach (VideoTutorial i in this)
             {
+                // A new record per entity keeps rows already handed out from being overwritten.
+                var sdr = new SqlDataRecord(rowColumns);
+
                 if (i.Message != null)
                     sdr.SetString(0, i.Message);
                 else
@@ -84,9 +90,10 @@
                 sdr.SetInt32(9, i.VersionNumber);
                 // Post-increment writes the current value and then advances, so three entities get
                 // RowIdx 0, 1 and 2.
-                sdr.SetInt32(10, this.counter++);
+                sdr.SetInt32(10, rowIdx++);
                 i.PrepareDataRecord(sdr);
-                // The same record object is yielded every time, overwritten by the next iteration.
+                // From here on the record belongs to the consumer; the next iteration creates its
+                // own.
                 yield return sdr;
             }
         }
